The pause menu's slide in and slide out are written out twice, with the same duration and unscaled-time setting in each. Anyone tuning the slide must remember both or the two directions drift apart. Keep it described once, with pausing and resuming behaving exactly as today.

PauseMenu picks between CoShowPauseMenu and CoHidePauseMenu, and the two coroutines are nearly the same. Each tweens pauseContainerRT with DOAnchorPos over 0.2f, calls SetUpdate(true) so the slide ignores Time.timeScale, waits for completion and sets pauseMenu to null. Only the target position and the moment pausePanel is switched differ. The duplicated part is what has to stay in step: if someone changes 0.2f in one, or forgets SetUpdate(true) there, opening and closing stop matching, and a slide without it could hang while time is stopped.

I will fold both into one coroutine, CoSlidePauseMenu, which takes the same show flag PauseMenu already receives. A smaller option is to share only the tween and keep two coroutines, but that leaves the pauseMenu reset repeated and the conditional in the StartCoroutine call. With one body, the flag goes straight through and the order of activate, slide, deactivate reads from top to bottom.

That order is the thing to preserve. With show true, today's path activates the panel, slides to Vector2.zero and leaves it active; the merged one does the same, because the closing SetActive(false) is guarded by !show. With show false, today's path slides to PAUSE_BUTTON_ANCHOR_POS and deactivates the panel only afterwards; the merged one skips the activation, uses that same target and deactivates after the wait. In both cases pauseMenu is cleared last, as now. The activation still comes before the first yield, so the panel appears in the same frame as the request.

StopCoroutine ends the waiting coroutine but does not itself kill the tween it was waiting on. That holds equally before and after, and I leave it alone since this is meant to change no behaviour. A play-mode test should pin down that the panel is active at Vector2.zero after a pause, still active midway through a resume, and inactive once that slide completes, all with Time.timeScale at 0.

@@ -292,16 +292,21 @@
 		if (pauseMenu != null)
 			StopCoroutine(pauseMenu);
 		// Only the latest request decides where the panel ends up and whether it ends active.
-		pauseMenu = StartCoroutine(show ? CoShowPauseMenu() : CoHidePauseMenu());
-	}
-
-	private IEnumerator CoShowPauseMenu()
+		pauseMenu = StartCoroutine(CoSlidePauseMenu(show));
+	}
+
+	private IEnumerator CoSlidePauseMenu(bool show)
 	{
 		// The panel is turned on first so it can be seen while it slides in.
-		pausePanel.SetActive(true);
+		if (show)
+			pausePanel.SetActive(true);
+		Vector2 target = show ? Vector2.zero : PAUSE_BUTTON_ANCHOR_POS;
 		// SetUpdate(true) makes the 0.2 second tween ignore Time.timeScale, so it still plays
 		// while the game's time is stopped.
-		yield return pauseContainerRT.DOAnchorPos(Vector2.zero, 0.2f).SetUpdate(true).WaitForCompletion();
+		yield return pauseContainerRT.DOAnchorPos(target, 0.2f).SetUpdate(true).WaitForCompletion();
+		// The panel stays active until the slide out completes, and only then is hidden.
+		if (!show)
+			pausePanel.SetActive(false);
 		pauseMenu = null;
 	}
 
@@ -315,14 +320,6 @@
 
 	private void FadeOutBlur(float duration, Color blurColor)
 	{
-	}
-
-	private IEnumerator CoHidePauseMenu()
-	{
-		// The panel stays active until the slide out completes, and only then is hidden.
-		yield return pauseContainerRT.DOAnchorPos(PAUSE_BUTTON_ANCHOR_POS, 0.2f).SetUpdate(true).WaitForCompletion();
-		pausePanel.SetActive(false);
-		pauseMenu = null;
 	}
 
 	public void HUDMenu(bool show = false)
